When click-to-call goes wrong, the debug log does not help enough. A call timeout leaves no trace at all, and a failure to close its timer disappears silently. If the addresses of a new call cannot be read, the log hides the reason. The internal-dial message labels the country code as the number. Answering an unknown call dumps the session table without naming the session it wanted, and the already-connected path logs filler text. With debugging active, the log should state what happened and why in each case. Call handling itself must stay unchanged.

The log is the main way to find out afterwards why a call was not placed or not answered, so I look for the spots where it is silent or misleading. There are five: the prefix message for internal dialling, the failed address read after a session starts, the whole of OnCallTimeout, the missing-session dump in AnswerCall, and the branch that marks a session connected without calling Accept.

OnCallTimeout is the worst. It either sends the "DoStopPipemode" notice and clears the pending number, or skips that when one of the two handlers is missing, and then it closes the timer. Neither outcome is recorded. The catch around the timer cleanup is empty, so a timer that refuses to close stays in its field and nobody learns why. From the outside, a timeout that cleared a call looks the same as one that did nothing.

I want one message for the pending call and one for the timer. The number has to be captured before pendingNumber becomes null, so I build the text inside the existing condition, after the notice is sent. In the opposite case the text says which of the two handlers is set. With a pending number of "0201234567" the present lines log nothing; the new ones log "Call timeout, cleared pending number: 0201234567". If only the timeout handler is set, the log says that nothing was cleared, with True for the timeout handler and False for the notify handler.

I open the debug scope after the handlers are dealt with, not at the top of the method. Opening it first would call for a try/finally around everything, because notifyHandler is outside code and can throw. That would re-indent the whole body for little gain. Where I open it, the remaining work is debug calls plus the timer cleanup, which already has its own catch, so the scope is closed at the end. The price is that an exception from notifyHandler still leaves the method unlogged, exactly as it does now. I accept that, since catching it there would change who sees the exception.

The timer catch keeps swallowing the exception, because letting it out would alter behaviour on an elapsed event. It just passes the exception to debugger.Error first. The comment above the cleanup says that the exception is ignored, which stops being the full story when debugging is on, so it needs rewording. A timer field that is already null gets its own short message, so that a second timeout can be told apart from a first one.

The address read after a session starts has a bare catch that logs only "Could not get peer name...". The two remote reads just above it go through RemoteParticipant(), so either a missing participant or a failing property could be the cause, and the text cannot tell them apart. I catch the exception by name and log it with the session id and the local and remote address as they stand at that moment. An empty remote value then shows how far the reading got. The flow still continues after the catch with whatever was read.

The internal-dial message is simply wrong. With ServerPort "31" and number "123", the present lines write "Strange, also country info in dial: " with nothing after it, followed by "and number: 31". The 31 is the prefix, not the number. The new lines give the prefix as 31 and the number as 123, which matches the "31123" that the nearby comment says the session is started for.

In AnswerCall, a missing session currently produces a ruled-off listing of the known sessions and no statement of what was being looked for. I put one line before the listing with the session id, the call id and the offset. With a callId of 1042 and a handleOffset of 1000 it reads "No session 42 for call 1042 (offset 1000), known sessions:". Having all three values side by side makes a stale call id or an unexpected offset easy to spot.

The branch that skips Accept logs "Call state rang, also important for partial connect" and then "Blablabla". It is reached when either the session or the remote participant is already connected. I log only the entity state: if that is not the connected value, the remote participant must have been the reason. Reading the remote state as well would mean touching RemoteParticipant() in a case where the entity state alone decided the matter, and it could be null there. A log line should not be able to break an answer.

A test with a recording debugger should pin down both timeout outcomes, a timer that throws on closing, and an unknown session id, and check that the handlers fire just as before. With debugging off nothing should be written. Two things still have to be checked: that the debugger accepts a member scope opened from the timer's elapsed event, which is probably fine, and that no log tooling searches for the old message texts, since those do change.

@@ -119,8 +119,8 @@
                         {
                             if( Debugger.DebuggingIsActive && debugger != null )
                             {
-                                debugger.Information( "Strange, also country info in dial: " );
-                                debugger.Information( "and number: " + GetPresence().ServerPort() );
+                                debugger.Information( "Internal number, dialling with country code prefix: " + GetPresence().ServerPort() );
+                                debugger.Information( "and number: " + number );
                             }
                             // With ServerPort "31" and number "123", the session is started for
                             // "31123".
@@ -169,11 +169,12 @@
                                 remoteAddress = GetSessions().GetCallSessions()[ sessionId ].RemoteParticipant().Uri.UserAtHost;
                                 remoteUri = GetSessions().GetCallSessions()[ sessionId ].RemoteParticipant().Uri.Value;
                             }
-                            catch
-                            {
-                                if( Debugger.DebuggingIsActive && debugger != null )
-                                {
-                                    debugger.Information( "Could not get peer name..." );
+                            catch( Exception addressException )
+                            {
+                                if( Debugger.DebuggingIsActive && debugger != null )
+                                {
+                                    // The values read so far show at which step the reading stopped.
+                                    debugger.Error( "Could not read all addresses of session " + sessionId + " (local: " + localAddress + ", remote: " + remoteAddress + "): ", addressException );
                                 }
                             }
                         }
@@ -319,30 +320,64 @@
         /// </summary>
         private void OnCallTimeout( object sender, ElapsedEventArgs e )
         {
+            // Built before the pending number is cleared, and logged once the handlers are done.
+            string outcome;
             if( callTimeoutHandler != null && this.notifyHandler != null )
             {
                 // Sends the "DoStopPipemode" notice before callTimeoutHandler and pendingNumber
                 // are both cleared.
                 notifyHandler( this, "DoStopPipemode", false );
+                outcome = "Call timeout, cleared pending number: " + pendingNumber;
                 callTimeoutHandler -= new CallTimeoutHandler( PlaceCall );
                 callTimeoutHandler = null;
                 pendingNumber = null;
             }
+            else
+            {
+                outcome = "Call timeout, nothing cleared. Timeout handler set: " + ( callTimeoutHandler != null ) + ", notify handler set: " + ( this.notifyHandler != null );
+            }
+            // Opened only after notifyHandler has returned, so an exception from it cannot leave
+            // the debug scope open.
+            IDebugger debugger = null;
+            if( Debugger.DebuggingIsActive )
+            {
+                debugger = Debugger.UserDebugger.StartMemberDebugging( "OnCallTimeout", null );
+            }
+            if( Debugger.DebuggingIsActive && debugger != null )
+            {
+                debugger.Information( outcome );
+            }
             if( callTimeoutTimer != null )
             {
                 try
                 {
                     // The timer is stopped, disabled and closed, and the field is set to null so
                     // that a later call skips this block. If any step throws, the exception is
-                    // ignored and the field keeps its timer.
+                    // only written to the debug log and the field keeps its timer.
                     callTimeoutTimer.Stop();
                     callTimeoutTimer.Enabled = false;
                     callTimeoutTimer.Close();
                     callTimeoutTimer = null;
-                }
-                catch( Exception )
-                {
-                }
+                    if( Debugger.DebuggingIsActive && debugger != null )
+                    {
+                        debugger.Information( "Timeout timer closed" );
+                    }
+                }
+                catch( Exception ex )
+                {
+                    if( Debugger.DebuggingIsActive && debugger != null )
+                    {
+                        debugger.Error( "Could not close the timeout timer: ", ex );
+                    }
+                }
+            }
+            else if( Debugger.DebuggingIsActive && debugger != null )
+            {
+                debugger.Information( "No timeout timer to close" );
+            }
+            if( Debugger.DebuggingIsActive && debugger != null )
+            {
+                debugger.StopMemberDebugging( "OnCallTimeout" );
             }
         }
         public void DialDTMF( string exp )
@@ -398,6 +433,7 @@
                     {
                         if( Debugger.DebuggingIsActive && debugger != null )
                         {
+                            debugger.Information( "No session " + sessionID + " for call " + callId + " (offset " + handleOffset + "), known sessions:" );
                             debugger.Information( "-------------------------------------" );
                             foreach( KeyValuePair<int, OcsCallSession> kvp in GetSessions().GetCallSessions() )
                             {
@@ -481,13 +517,16 @@
                             {
                                 if( Debugger.DebuggingIsActive && debugger != null )
                                 {
-                                    debugger.Information( "Call state rang, also important for partial connect" );
+                                    // When the entity state logged here is not the connected value,
+                                    // the remote participant state was. That participant is not read
+                                    // again, because it may be null on this path.
+                                    debugger.Information( "Not calling Accept, session " + sessionID + " is already connected. Entity state: " + currentCall.EntityState() );
                                 }
                                 if( !currentCall.Answered() )
                                 {
                                     if( Debugger.DebuggingIsActive && debugger != null )
                                     {
-                                        debugger.Information( "Blablabla" );
+                                        debugger.Information( "Marking session " + sessionID + " as answered without Accept" );
                                     }
                                     // This mirrors the accept path without calling Accept: the
                                     // state is set when there is no local participant, Connected
